When the shared technology type data is asked to switch to another file and that file is missing or unreadable, the failure is silently discarded. Filename then reports the new path although the new data never arrived, and nothing tells calling code so or says why. Calling code should be able to ask which file was last read completely, and why the latest attempt failed. The first must be empty when nothing has been read or parsing broke off partway; a later successful read must clear the second. Existing lookups, message boxes and exceptions stay as they are.

The class hands out one shared instance, and the overload of GetInstance that takes a filename can point that instance at a different file. Its own comment states the contract: Filename is switched, Read is retried, and any exception is discarded. So a failed switch leaves Filename naming a file that was never taken in, and the caller receives an instance that looks exactly like a successful one.

Take an instance that was read from C:\data\a.dat, and a call that passes C:\data\b.dat, which does not exist. Today Read throws "File does not exist: C:\data\b.dat", that exception is dropped, and Filename says b.dat. The missing-file check comes before anything touches _TechnologyTypeEntries, so the entries are still those of a.dat. The object therefore claims one source while answering from another, and the one text that explains it is gone.

The program resolves a system type with TechnologyType.GetInstance().GetEntry(systemType).Type, so wrong or stale entries turn straight into a type number with no warning on the way. That makes the source of the entries worth asking about. It also means that call has to keep compiling and returning what it returns now, so I only add information next to it.

The most direct cure would be to let the exception out of GetInstance(string). I reject that, because discarding it is documented behaviour and callers probably rely on always getting an instance back. Restoring the old Filename after a failure is also tempting, but it changes what an existing property reports and would make a repeated call with the same bad path try the read again. Two read-only properties, LoadedFilename and LoadError, give a caller the facts and leave both behaviours alone.

Read is the right place to record the outcome, since both construction and switching go through it. On a missing file it stores the message in LoadError and then throws an exception with the same text as before. Around the actual reading and parsing I catch, store ex.Message and use a bare throw, so whoever called Read still receives the very same exception. Only when everything has succeeded does LoadedFilename take the value of _Filename and LoadError go back to null.

With that in place the b.dat example gives Filename as b.dat, LoadedFilename as C:\data\a.dat and LoadError as "File does not exist: C:\data\b.dat". A caller that compares the first two sees at once that the switch did not take. If it then switches back to a.dat and the read succeeds, both names are a.dat and LoadError is null.

The awkward case is a file that exists but breaks during parsing. By then _TechnologyTypeEntries.Read has been handed the new lines, and I cannot promise that the collection still matches the old file. So LoadedFilename becomes null just before the parse and stays null if the parse throws. If ReadAllLines itself fails, for instance because the file is locked, the entries have not been touched and LoadedFilename rightly keeps the earlier path. Whether the collection replaces or extends its contents on a second read still has to be checked; I leave that alone, and the property only claims which file was last read completely.

Construction has a failure path that never reaches Read: if the file is missing, a message box appears and the instance is created without entries. That path has to set LoadError too, or a caller would find no loaded file and no reason either. The two constructors carry identical bodies apart from where the path comes from, so I have the parameterless one pass the install-dir path to the other instead of recording the failure twice. For a missing C:\data\b.dat the box still says File "C:\data\b.dat" not found under the same title; now LoadError holds that sentence as well and LoadedFilename is null.

I use null and not an empty string for "nothing to report", which keeps the test in calling code simple and cannot be mistaken for a path. The two messages for a missing file differ slightly between construction and switching. I keep both wordings, because one is shown to users and the other is an exception text. The comments on the class, on GetInstance(string) and on Read need to mention what is now kept, since "discarded" alone would no longer tell the whole story.

Tests should pin four situations: a good read gives LoadedFilename equal to Filename and a null LoadError; a switch to a missing file keeps the earlier LoadedFilename and gives the exact exception text; a switch to a file the parser rejects gives a null LoadedFilename and a non-null LoadError; and a good read after either failure clears the error. The shared static instance carries state from one test to the next, so each test should begin by switching to a known good file. The construction path shows a message box, so it is probably better checked by hand.

@@ -2,7 +2,8 @@
  * Loads technology type entries from a data file into one shared instance and looks them up by
  * name or by numeric type. GetInstance builds the instance on first call from the default
  * install-dir file or a given path. The filename overload re-reads entries when a later call
- * passes a different path.
+ * passes a different path. LoadedFilename and LoadError tell which file was last read completely
+ * and why the latest attempt failed.
  */
 using System;
 
@@ -29,24 +30,41 @@
             }
         }
 
+        /// <summary>
+        /// The file that was last read completely. It differs from Filename after a failed switch,
+        /// and is null when no file has been read or when parsing broke off partway.
+        /// </summary>
+        public string LoadedFilename
+        {
+            get
+            {
+                return _LoadedFilename;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest attempt to load a file failed, or null when it succeeded.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return _LoadError;
+            }
+        }
+
         TechnologyTypeEntries _TechnologyTypeEntries = new TechnologyTypeEntries();
         string _Filename = "";
+        string _LoadedFilename = null;
+        string _LoadError = null;
 
         /// <summary>
         /// If the file is missing, a message box appears and the instance is still created with no
         /// entries loaded.
         /// </summary>
         private TechnologyType()
+            : this(ALLATIA.Util.DataPath.GetInstallDir(false) + "Library Data\\technology_types.dat")
         {
-            _Filename = ALLATIA.Util.DataPath.GetInstallDir(false) + "Library Data\\technology_types.dat";
-            if (System.IO.File.Exists(_Filename))
-            {
-                Read();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("File \"" + _Filename + "\" not found", "Error finding Technology Type data file.");
-            }
         }
 
         private TechnologyType(string filename)
@@ -58,7 +76,8 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("File \"" + _Filename + "\" not found", "Error finding Technology Type data file.");
+                _LoadError = "File \"" + _Filename + "\" not found";
+                System.Windows.Forms.MessageBox.Show(_LoadError, "Error finding Technology Type data file.");
             }
         }
 
@@ -74,6 +93,7 @@
         /// <summary>
         /// When an instance exists under another filename, its Filename is switched and Read is
         /// retried, and any exception is discarded. The filename comparison is case-sensitive.
+        /// After a failed switch LoadError holds the message of the discarded exception.
         /// </summary>
         public static TechnologyType GetInstance(string filename)
         {
@@ -97,16 +117,30 @@
 
         /// <summary>
         /// Rechecks existence because the filename overload can change the path after construction,
-        /// and throws rather than showing a message.
+        /// and throws rather than showing a message. The outcome is kept in LoadedFilename and
+        /// LoadError.
         /// </summary>
         private void Read()
         {
             if (!System.IO.File.Exists(_Filename))
             {
-                throw new Exception("File does not exist: " + _Filename);
+                _LoadError = "File does not exist: " + _Filename;
+                throw new Exception(_LoadError);
             }
-            string[] lines = System.IO.File.ReadAllLines(_Filename);
-            _TechnologyTypeEntries.Read(lines);
+            try
+            {
+                string[] lines = System.IO.File.ReadAllLines(_Filename);
+                // Until the parse completes, the entries cannot be tied to one file.
+                _LoadedFilename = null;
+                _TechnologyTypeEntries.Read(lines);
+            }
+            catch (Exception ex)
+            {
+                _LoadError = ex.Message;
+                throw;
+            }
+            _LoadedFilename = _Filename;
+            _LoadError = null;
         }
 
         public void Write()
